Loading a sheet template only works when the caller gives the complete file name. Asking for "A4" in a folder that holds A4.SchDot quietly yields nothing, as if the template did not exist. The loader should also accept a template name without its .SchDot extension. A file that exists under the exact name given must still win, and a template that really is missing must still give null.

`Load` starts with a single `File.Exists` test on the string it receives and returns null when that test fails. The same string later goes to `LoadSchDocumentByPath`. Nothing between the two allows for a name that lacks its extension, so a short name and a missing template end the same way. The caller gets null and cannot tell that the file was sitting there under its full name. Sheet templates are naturally spoken of by size, such as A4, so a short name is a reasonable thing to pass.

I want the lookup to happen before the server is involved, because a missing file is meant to return null without touching it. A small private helper can turn the given name into the path of an existing file, or null. `Load` then checks that result and passes it to the server. The path that was tested has to be the one that is loaded; if the helper found A4.SchDot but the server still received "A4", the check would pass and the load would probably fail.

The exact name is tried first, so every caller whose file exists today sends the same path to the server as before. For the second try I append the extension instead of using `Path.ChangeExtension`, which would treat the tail of a dotted name as an extension. "ISO.A4" would become "ISO.SchDot", possibly a different template, whereas appending gives "ISO.A4.SchDot". Testing `Path.HasExtension` first has the same weakness, since it would regard "ISO.A4" as already complete. `File.Exists` also returns false for malformed paths without throwing, and plain concatenation keeps that tolerance.

Take a folder C:\Templates holding only A4.SchDot. With "C:\Templates\A4" the present test is false and `Load` returns null; with the new lookup the first test fails, "C:\Templates\A4.SchDot" is found, and that path goes to the server. With "C:\Templates\A3" both tests fail and the result is null, as now. A null or blank name needs care, because appending to it would produce ".SchDot" and could match an oddly named file in the working directory, so the helper stops there. It also stops when the name already ends in the extension, in any letter case, since a doubled extension makes no sense.

One consequence is that a missing "Sheet.SchDoc" now also matches "Sheet.SchDoc.SchDot" if such a file exists. That follows from allowing dots in names, and I accept it. Tests should pin down that the short name loads the template, that an extensionless file beats its .SchDot neighbour, that "ISO.A4" never resolves to "ISO.SchDot", and that null, blank and truly missing names still give null without a server lookup.

@@ -27,9 +27,11 @@
 	{
 		public SheetTemplate Load(string templateFileName)
 		{
-            // A missing file returns null without touching the server. A null server (via the
-            // null-conditional call) or a document that fails to load also ends in null.
-            if (File.Exists(templateFileName) == false)
+            // The name may omit the template extension. If no file matches it, null is returned
+            // without touching the server. A null server (via the null-conditional call) or a
+            // document that fails to load also ends in null.
+            var templatePath = FindTemplateFile(templateFileName);
+            if (templatePath == null)
             {
                 return null;
             }
@@ -37,7 +39,7 @@
             var serverInterface = GetServerModule();
 			using (new ComObjectReleaser(serverInterface))
 			{
-				var sch_Document = serverInterface?.LoadSchDocumentByPath(templateFileName);
+				var sch_Document = serverInterface?.LoadSchDocumentByPath(templatePath);
 				if (sch_Document != null)
 				{
 					var measurementSystem = GetMeasurementSystem(sch_Document);
@@ -49,6 +51,30 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the path of the existing file that the given template name stands for, or null
+		/// if there is none. A file with exactly the given name takes precedence.
+		/// </summary>
+		private static string FindTemplateFile(string templateFileName)
+		{
+			const string templateExtension = ".SchDot";
+
+			if (File.Exists(templateFileName))
+			{
+				return templateFileName;
+			}
+
+			if (string.IsNullOrWhiteSpace(templateFileName) || templateFileName.EndsWith(templateExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// The extension is appended, not exchanged, so that a dotted name such as ISO.A4 is
+			// looked up as ISO.A4.SchDot and not as ISO.SchDot.
+			var extendedFileName = templateFileName + templateExtension;
+			return File.Exists(extendedFileName) ? extendedFileName : null;
 		}
 
 		private Dictionary<string, string> GetSheetParameters(ISch_Document document)
